The recycle bin does not give back the amount of Wood it promises. Recycling is meant to swap every removed item for one piece of Wood, so 53 items should become 53 Wood and 200 items should become 200 Wood. Today the refill goes in as a single add call, which probably yields at most one stack of Wood. Everything above one stack is silently destroyed. Recycling should return the full amount. If the emptied bin cannot hold that much Wood, it should refuse and leave the contents alone rather than destroying them.

RecycleClick reads the total stack count with NrOfItemsIncludingStacks, calls RemoveAll, fetches the Wood prefab from PrefabManager, and then makes one call, AddItem(woodPrefab, recycleSize). The comment above that call promises that 53 items become 53 Wood. The header comment says the same: Wood equal to the total stack count removed.

The weak point is that single AddItem call. The prefab overload of Inventory.AddItem probably clones the prefab's item data and clamps its stack to the item's maximum stack size before adding it. It does not spread a large amount over several slots. Wood has a finite stack limit, so any recycle larger than one stack loses the difference. The items that produced that difference are already gone, because RemoveAll has run.

Here is what that means in practice. A bin holding 50 Stone and 3 Coins has a recycleSize of 53. Today it likely comes back as a single stack of 50 Wood, and 3 are lost. A bin holding a few hundred Coins fares worse: the player gets one stack of Wood for all of it. Under the new lines, 53 becomes one full stack plus a stack of 3. A large pile becomes as many full stacks as it takes, plus one partial stack.

I want to handle the stack limit in RecycleClick itself rather than hope the game splits the amount. I read m_maxStackSize from the Wood prefab's ItemDrop item data, and I clamp it to at least 1 so the loop always makes progress. Then I add Wood in chunks of Mathf.Min(woodLeft, woodStackSize) until nothing is left. The bin has just been emptied, so each chunk lands in a fresh slot and nothing depends on topping up an existing stack.

The second issue is capacity. Stack sizes vary by item, and some items stack far higher than Wood, so the Wood can need more slots than the bin has. I considered adding what fits and dropping the rest, but the rest would be destroyed, which is the complaint in the first place. Spilling Wood into the world would drag in spawning and ownership concerns that this click handler has no business with. The cleaner rule is to check before anything is removed. The number of slots needed is the ceiling of recycleSize divided by woodStackSize. RemoveAll frees every slot, so the slots available are GetWidth times GetHeight of the bin's inventory. If the Wood needs more slots than that, I log a warning and return with the contents untouched. Trash is always there for a player who really wants them gone.

Because of that check, the existing "Recycling Items Into Wood" info message moves below it, so it only appears when recycling actually happens. Its text does not change. The count is still read before RemoveAll, as the existing comment demands, and the Wood prefab lookup moves up so the stack size is known in time for the check. The comment promising that 53 items become 53 Wood stays true and now explains the split. The file header gets one clause about splitting into stacks and refusing when the Wood does not fit, so it no longer overstates a single refill.

Some edge cases. If recycleSize is an exact multiple of the stack size, the ceiling gives exactly that many slots and the last chunk is full. If the bin is empty, the NrOfItems guard still skips everything. Trash, the patch that shows and hides the panel, and the static container fields are not involved and stay as they are. Callers that only load the plugin type see no difference.

A test should fill a recycle bin with more than one Wood stack's worth of items and check two things: the inventory's total afterwards equals the original stack count, and the Wood is spread over full stacks plus one partial stack. A second test should overfill a small bin with a high-stacking item and check that clicking Recycle leaves every original item in place and adds no Wood.

@@ -3,7 +3,8 @@
  * draggable wood panel with one action button for whichever bin is open. A Harmony postfix on
  * Container.SetInUse sees each bin open or close, stores the opened container in a static field
  * and shows the matching button. Trash empties that container's inventory. Recycle empties it and
- * refills it with Wood equal to the total stack count removed. The panel and buttons are built in
+ * refills it with Wood equal to the total stack count removed, split into full Wood stacks; if the
+ * emptied bin could not hold that much Wood it leaves the contents alone. The panel and buttons are built in
  * AddUI, which runs when Jotunn raises OnCustomGUIAvailable.
  */
 using BepInEx;
@@ -131,18 +132,36 @@
 
             if(recycleContainer.m_inventory.NrOfItems() > 0)
             {
-                Jotunn.Logger.LogInfo("Recycling Items Into Wood (Hope you didn't have anything of value inside)...");
-
                 // Counts stack sizes, not slots. For example, 50 Stone plus 3 Coins gives 53. The
                 // count is read before RemoveAll, because it would be 0 afterwards.
                 int recycleSize = recycleContainer.m_inventory.NrOfItemsIncludingStacks();
-                recycleContainer.m_inventory.RemoveAll();
 
                 // Retrieve an existing prefab from the Valheim hierarchy
                 GameObject woodPrefab = PrefabManager.Instance.GetPrefab("Wood");
-
-                // Adds one Wood for every item removed, so 53 items in become 53 Wood.
-                recycleContainer.m_inventory.AddItem(woodPrefab, recycleSize);
+                int woodStackSize = Mathf.Max(1, woodPrefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
+
+                // RemoveAll frees every slot, so the Wood must fit in the whole bin. If it would
+                // not, nothing is removed, since the extra Wood would otherwise be lost.
+                int slotsNeeded = (recycleSize + woodStackSize - 1) / woodStackSize;
+                int slotsAvailable = recycleContainer.m_inventory.GetWidth() * recycleContainer.m_inventory.GetHeight();
+                if (slotsNeeded > slotsAvailable)
+                {
+                    Jotunn.Logger.LogWarning("Not recycling: " + recycleSize + " Wood would need " + slotsNeeded + " slots but the bin only has " + slotsAvailable + ".");
+                    return;
+                }
+
+                Jotunn.Logger.LogInfo("Recycling Items Into Wood (Hope you didn't have anything of value inside)...");
+                recycleContainer.m_inventory.RemoveAll();
+
+                // Adds one Wood for every item removed, so 53 items in become 53 Wood. A single
+                // AddItem call only makes one stack, so the Wood goes in one full stack at a time.
+                int woodLeft = recycleSize;
+                while (woodLeft > 0)
+                {
+                    int woodStack = Mathf.Min(woodLeft, woodStackSize);
+                    recycleContainer.m_inventory.AddItem(woodPrefab, woodStack);
+                    woodLeft -= woodStack;
+                }
             }
         }
 
